The description of `SPlane` gives the wrong sign for `fDistance`. It says a point lies on the plane when its dot product with the normal equals `fDistance`, but the ray test in the touch control adds `fDistance` to that dot product and looks for zero. Anyone who fills in a plane from the description gets one mirrored through the origin, and touches land in the wrong place. The description should match how planes are really used. Callers should also be able to define a plane by a point on it, and measure a point against it, without working out the sign themselves. Existing planes must keep their meaning.

`SPlane` is only a normal and a float, so its whole meaning sits in the convention that ties the two together. The present comment fixes that convention as dot(vNormal, p) equals `fDistance`, and the trailing remark on the field backs it up by calling it the distance above zero as determined by the normal. Both say that a plane one unit up along its normal has `fDistance` of plus one.

The code that consumes planes disagrees. The ray test in `CPolarTouchControl` computes the hit distance as minus the sum of dot(origin, normal) and `fDistance`, divided by `fDot`. That expression solves dot(normal, p) + `fDistance` = 0, which is the opposite sign. The same class assigns `fDistance` the values -1.0f and 0.0f, which fits the additive form too: a negative value is what a plane on the positive side of its normal needs.

A concrete case shows the damage. Take the normal (0, 1, 0) and a wanted plane at Y = 1. Following the present comment, I store `fDistance` = 1. Now send a ray from (0, 5, 0) along (0, -1, 0), where `fDot`, which is probably the dot product of the two directions, is -1. The test gives -(5 + 1) / -1 = 6, so the hit is at Y = -1, two units below the intended plane. With the sign the test expects, `fDistance` is -1, the result is -(5 - 1) / -1 = 4, and the hit is at Y = 1.

The second case explains why this is easy to miss. For a plane through the origin `fDistance` is zero, both conventions agree, and the same ray gives 5 whichever comment one believes. Only planes away from the origin expose the mistake, and then the error is twice the offset, so a small offset looks like slight inaccuracy in the touch handling and not like a flipped sign.

There are two ways to make the description and the arithmetic agree. One is to keep the comment and change the ray test to subtract. That would silently move every plane already set up with the additive sign, including the one given -1.0f, and would need every producer of planes to change in the same step. The other is to treat the working arithmetic as the truth and correct the struct's description. I take the second: the stored values keep their meaning, and only the false statement goes away.

Correcting the text alone leaves the awkward part in place, though. The sign of `fDistance` is counter-intuitive in this form, because a plane above the origin carries a negative number, and every caller that knows a point on the plane has to remember the negation. So I also let the struct do that arithmetic. `SetFromPoint` takes the normal and any point on the plane and stores the negated dot product, and `GetSignedDistance` returns dot plus `fDistance`. Both go through one small private helper, so the convention is written in code once for each direction and the two can be checked against each other.

For the normal (0, 1, 0) and the point (3, 1, -2), `SetFromPoint` stores -1. `GetSignedDistance` then gives 0 for that same point, 4 for (0, 5, 0) and -1 for the origin, so positive means the side the normal points to. A point at the origin stores a negative zero, which compares equal to zero and adds like it, so I see no need for special treatment.

The length of the normal deserves a clear word. The plane equation holds for a normal of any non-zero length, but the figures are true distances only when it is a unit vector; otherwise they are scaled by its length. I state that and do not normalise inside `SetFromPoint`, because quietly altering the vector a caller passes would be a surprise, and the touch control already normalises its ray direction itself. I write the dot product out by component, which keeps the struct free of any dependency on the maths helpers.

`SRay` needs a matching remark, since that is where the convention bites. Its `vNormal` is labelled only as the ray normal, right above a plane whose normal means something else. I describe it as the direction of travel and give the formula for where the ray meets a plane, with the plus sign visible. Both structs keep their public fields with the same names, types and order, so code that assigns `fDistance` directly behaves exactly as it does now.

A test should pin the round trip: after setting a plane from a point, that point measures zero, a point further along the normal measures positive, and one behind it negative. It should use a plane off the origin, because a plane through the origin passes under either sign. It is also worth asserting that the plane at Y = 1 with an upward normal stores -1, and that a ray from (0, 5, 0) pointing straight down meets it at distance 4.

@@ -212,17 +212,53 @@
 	public struct SRay
 	{
 		public Vector3 vOrigin;			// Ray origin point
-		public Vector3 vNormal;			// Ray normal
-	};
-
+		/// <summary>
+		/// Direction the ray travels in. The ray meets an SPlane at the distance
+		/// t = -(dot(plane.vNormal, vOrigin) + plane.fDistance) / dot(plane.vNormal, vNormal),
+		/// and the point it meets is vOrigin + vNormal * t.
+		/// </summary>
+		public Vector3 vNormal;			// Ray direction
+	};
+
+	/// <summary>
+	/// A point p lies on the plane when dot(vNormal, p) + fDistance is zero.
+	/// </summary>
 	public struct SPlane
 	{
+		/// <summary>
+		/// Should have unit length. With any other length, fDistance and GetSignedDistance are
+		/// scaled by that length.
+		/// </summary>
 		public Vector3 vNormal;			// Normal of the plane
 		/// <summary>
-		/// A point p lies on the plane when dot(vNormal, p) equals fDistance, provided vNormal has
-		/// unit length.
-		/// </summary>
-		public float fDistance;			// Distance above zero, as determined by the normal, of the plane
+		/// Negative when the plane lies on the side of the origin that vNormal points to. For
+		/// example, with vNormal (0, 1, 0) the plane at Y = 1 has an fDistance of -1.
+		/// </summary>
+		public float fDistance;			// Signed distance of the origin from the plane
+
+		/// <summary>
+		/// Sets the plane to the one with the given normal that passes through the given point.
+		/// The normal is stored as it is passed, it isn't normalised.
+		/// </summary>
+		public void SetFromPoint(Vector3 vPlaneNormal, Vector3 vPointOnPlane)
+		{
+			vNormal = vPlaneNormal;
+			fDistance = -DotNormal(vPointOnPlane);
+		}
+
+		/// <summary>
+		/// Distance of a point from the plane: positive on the side vNormal points to, negative
+		/// behind the plane and zero on it.
+		/// </summary>
+		public float GetSignedDistance(Vector3 vPoint)
+		{
+			return DotNormal(vPoint) + fDistance;
+		}
+
+		private float DotNormal(Vector3 vPoint)
+		{
+			return vNormal.X * vPoint.X + vNormal.Y * vPoint.Y + vNormal.Z * vPoint.Z;
+		}
 	};
 
 	public struct SAABB
